The proxy monitor test does not clean up properly after itself. On a device where no proxy host is configured, its cleanup fails and leaves airplane mode on. Where a host is configured, the test's proxy port still stays behind. It also finishes without waiting for the network to return, so whatever runs next may start offline, and nothing checks that the monitor notices a proxy going away. The test should leave proxy settings and connectivity as it found them, and should verify that the monitor reports the original proxy once the connection is back.

The proxy test reads `http.proxyHost` into `before`, sets `http.proxyHost` and `http.proxyPort`, switches airplane mode on and waits for one `Changed` event. Its finally block then calls `SetProperty("http.proxyHost", before)` and afterwards `SetAirplaneMode(false)`. The cleanup therefore covers only one of the two properties that the test writes, and the call that brings the network back runs only if the property call before it succeeds.

That first call is the serious problem. `GetProperty` returns null for a property that is not set, and Java's `System.setProperty` throws a `NullPointerException` when its value is null. A device or emulator without a proxy is the ordinary case, so `before` is normally null there. The exception leaves the finally block before `SetAirplaneMode(false)` is reached, and it also replaces any assertion failure that was already on its way out of the try block.

With no proxy configured, the present lines store null, set the host to "10.0.2.2" and the port to "3128", go offline, and then throw during cleanup with airplane mode still on and both test values in place. With a host configured and the port property at "8080", the present lines do put the host back, but the port stays at "3128" for the rest of the process. With the new lines, the first case ends with both properties cleared and the network switched back on, and the second ends with the saved host and port "8080" in place.

I want the two properties saved and restored together, because they describe one proxy setting. A small disposable class, `ProxyProperties`, fits this. Its field initialisers read both old values before the constructor body writes the new ones, and `Dispose` restores each of them. A null saved value means that the property was absent, so `Restore` calls `ClearProperty` in that case and `SetProperty` otherwise. Writing an empty string instead would avoid the exception, but it would leave a property defined that was not defined before, which is not the state that the test found.

The simpler alternative is to keep everything in the finally block and add a null check and a second saved variable. That would work for the null case, but the network would still depend on every property call ahead of it succeeding. If I declare the `ProxyProperties` instance with `using var` inside the try block, it is disposed when that block is left, and the finally block runs after that. Airplane mode is then switched off even if restoring a property throws, and the finally block has only that one job.

The order matters for a second reason. The old properties have to be back before the connection returns, because the monitor is expected to reread the proxy when the network changes. If the network came back first, the monitor could reread the test's values and would then have no further reason to look. A `using` block wrapped around the whole try/finally would restore in exactly that wrong order, so the declaration belongs inside the try block, ahead of `SetAirplaneMode(true)`. The new values are then also in place before the connection is lost, as they are today.

This order makes a useful check possible at no extra cost. The test currently covers only a proxy appearing, whereas the monitor should equally report a proxy disappearing or changing back. After the finally block I wait up to 5 seconds for another `Changed` event, and I compare its host and port with what `proxy.Status` gave at the start. I also compare `proxy.Status.Host` with the starting host, so that the property is held to the same result as the event. The wait has a side benefit: the event is probably raised only when the connection has returned, so the test no longer finishes while the device is still offline.

The expected values have to come from the monitor and not from the system properties. I do not know whether `ProxyStatus` represents a missing host as null or as an empty string, or which port it gives without a proxy. Reading `proxy.Status.Host` and `proxy.Status.Port` before any property is written avoids that guess, and it works for a device with a proxy as well as for one without. I copy the two values instead of holding on to the status object, in case that object is updated in place.

The test also depends on the device being connected at the start, since switching airplane mode on while offline probably causes no network change at all. At present that would appear only as a failed `TryTake` after 5 seconds, or, where no proxy host is configured, as the cleanup's `NullPointerException` in its place. An assertion that `network.Status.Connection` is not `NetworkConnection.None` states the precondition directly and fails at once with a clearer cause.

One assumption remains to be checked on a device: losing the network should produce a single proxy event. If the monitor raised `Changed` twice with the test's host, the second event would be taken as the restored one and the comparison would fail. The existing wait already trusts the first event to be the right one, so I keep to that style and do not filter events. The comment at the top of the file mentions only the proxy host property, so it has to describe the wider cleanup as well.

@@ -2,7 +2,8 @@
  * Checks the device's network and proxy monitors by switching airplane mode on and off and waiting
  * for their Changed events. InlineThread runs each marshalled action at once, so events are raised
  * on whichever thread the monitor uses, and BlockingCollections let the test wait for them with
- * timeouts. Finally blocks turn airplane mode back off and restore the proxy host property.
+ * timeouts. Finally blocks turn airplane mode back off, ProxyProperties puts back the proxy host
+ * and port properties, and each test then waits for its monitor to report the state it started in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,43 @@
         private sealed class InlineThread : IThreadEnvironment
         {
             public void MarshalAsync(Action action) => action();
+        }
+
+        /// <summary>
+        /// Sets the HTTP proxy system properties until disposed, then puts back what was there.
+        /// </summary>
+        private sealed class ProxyProperties : IDisposable
+        {
+            private const string HostName = "http.proxyHost";
+            private const string PortName = "http.proxyPort";
+
+            private readonly string hostBefore = Java.Lang.JavaSystem.GetProperty(HostName);
+            private readonly string portBefore = Java.Lang.JavaSystem.GetProperty(PortName);
+
+            public ProxyProperties(string host, string port)
+            {
+                Java.Lang.JavaSystem.SetProperty(HostName, host);
+                Java.Lang.JavaSystem.SetProperty(PortName, port);
+            }
+
+            public void Dispose()
+            {
+                Restore(HostName, hostBefore);
+                Restore(PortName, portBefore);
+            }
+
+            private static void Restore(string name, string value)
+            {
+                // SetProperty throws on a null value, so a property that was not set is cleared.
+                if (value == null)
+                {
+                    Java.Lang.JavaSystem.ClearProperty(name);
+                }
+                else
+                {
+                    Java.Lang.JavaSystem.SetProperty(name, value);
+                }
+            }
         }
 
         [Fact]
@@ -61,18 +99,20 @@
         {
             var thread = new InlineThread();
             var network = new NetworkStatusMonitor(Application.Context, thread);
-            // Saves the current proxy host so the finally block can put it back.
-            var before = Java.Lang.JavaSystem.GetProperty("http.proxyHost");
+            // The device must already be connected, or airplane mode causes no network change.
+            Assert.NotEqual(NetworkConnection.None, network.Status.Connection);
             var proxy = new ProxyStatusMonitor(Application.Context, thread, network);
             var changes = new BlockingCollection<ProxyStatus>();
             proxy.Changed += changes.Add;
+            // What the monitor reports for the device's own proxy, if it has one.
+            var hostAtStart = proxy.Status.Host;
+            var portAtStart = proxy.Status.Port;
 
             try
             {
                 // Set before the network change, so the reread that the change triggers sees these
-                // values.
-                Java.Lang.JavaSystem.SetProperty("http.proxyHost", "10.0.2.2");
-                Java.Lang.JavaSystem.SetProperty("http.proxyPort", "3128");
+                // values. Disposed at the end of the try block, before the network comes back.
+                using var properties = new ProxyProperties("10.0.2.2", "3128");
                 ConnectivityManager.SetAirplaneMode(true);
                 Assert.True(changes.TryTake(out var changed, TimeSpan.FromSeconds(5)));
                 Assert.Equal("10.0.2.2", changed.Host);
@@ -82,9 +122,14 @@
             }
             finally
             {
-                Java.Lang.JavaSystem.SetProperty("http.proxyHost", before);
                 ConnectivityManager.SetAirplaneMode(false);
             }
+
+            // The returning network triggers another reread, which should find the original proxy.
+            Assert.True(changes.TryTake(out var restored, TimeSpan.FromSeconds(5)));
+            Assert.Equal(hostAtStart, restored.Host);
+            Assert.Equal(portAtStart, restored.Port);
+            Assert.Equal(hostAtStart, proxy.Status.Host);
         }
     }
 }
